On the receipt and payment voucher lists, a voucher reads as settled as soon as any bill allocation refers to it, however little of its amount that allocation covers. A voucher of 10,000 with 2,000 allocated looks the same as one that is fully used up, so open money is easy to miss. A list screen should be able to ask for "Partial" on such vouchers, with "Yes" kept for fully allocated ones and "No" where the allocations add up to nothing. Screens that do not ask must keep today's Yes/No results, and the bill-adjustment flag must not change.

In both voucher methods Settled is derived from HasBillAdjustment alone, and HasBillAdjustment is only a ContainsKey check on billTotals. The text therefore answers whether an allocation row exists, not whether the voucher's amount has been used up. The comment above the receipt version says as much: a voucher counts as adjusted whenever at least one allocation row references it, however much of the Amount that row covers.

The figure needed to do better is already there. Right after Settled is assigned, each loop computes remaining as the voucher's Amount minus its total from billTotals, and hands it to the remark check. So the gap is not missing data. The Settled text simply never looks at the one number that separates a partly used voucher from a finished one. No further query is needed, only a different order, so that remaining exists before Settled is chosen.

I don't want to change the default wording outright. Settled is a plain string, and other code may well compare it with "Yes" or filter on it; that would have to be checked screen by screen. An optional showPartial parameter, off by default and placed after the existing optional year, lets each screen opt in once its filters and colours can cope with a third value. The receipt and payment voucher windows each pass three positional arguments today, so those calls still compile and still get the two-value text.

The obvious alternative is to redefine HasBillAdjustment so that it is true only when nothing remains. I reject that because it answers a different and still useful question, whether any allocation row is attached, and other code probably relies on it. Leaving it exactly as it is also keeps the default path easy to argue about: with the option off, Settled is still "Yes" precisely when that flag is true and "No" otherwise.

The two loops need the same rule, so I put it in one private function, ResolveVoucherSettled, beside the existing ResolveModeAccountName. It takes the flag, the amount, the remaining figure and the option. With no allocation row it returns "No". With the option off, or with nothing left over, it returns "Yes". Otherwise it returns "Partial" if remaining is below the amount, and "No" if it isn't. Writing that as nested conditionals in each loop would invite the receipt and payment lists to drift apart.

Take a voucher with Amount 10,000 and allocations of 6,000 and 1,500. The total is 7,500 and remaining is 2,500. Under the present lines the key exists, so Settled is "Yes". Under the new lines it is still "Yes" by default, but with showPartial on, remaining is above zero and below 10,000, so it becomes "Partial". If a further 2,500 is allocated, remaining reaches 0 and both modes give "Yes".

The less obvious case is a voucher whose allocation rows add up to zero, say a single row of 0 against an Amount of 500. The key exists, so today it reads "Yes", and it keeps doing so by default. With the option on, remaining is 500, which is not below the amount, so the answer is "No": calling it partly settled would be wrong when nothing has been covered. A negative total lands in the same branch, because remaining is then larger than the amount.

Over-allocation gives a negative remaining and reads "Yes", which I think is right for a settlement column; whether over-allocating should be allowed is a separate matter. The amounts are summed as decimals, so I compare exactly and add no rounding tolerance: a voucher that is short by 0.01 honestly reads "Partial". The rule assumes positive voucher amounts. A negative Amount with some allocation would make remaining negative in the ordinary case and so read "Yes", just as it does today.

When no year context is supplied, the receipt comment already says the totals dictionary is empty and every voucher gets "No". That still holds with the option on, because the first test in ResolveVoucherSettled is the missing allocation row. The remark alert must not move either. It keeps receiving the same balance type, narration and remaining value, and only the Settled assignment changes its position relative to that calculation. The comment that introduces the alert needs a small rewording, since "the decision itself" would otherwise seem to refer to Settled.

A test should run the same vouchers through both methods with the option off and on: no allocation, a zero total, part of the amount, the exact amount and more than the amount. With it off, the results should be "No" followed by four times "Yes". With it on, they should be "No", "No", "Partial", "Yes" and "Yes". It should also assert that HasBillAdjustment and HasUnadjustedBillToBillRemark are the same in both runs, and that a null year combined with the option gives "No".

@@ -8,7 +8,8 @@
  * years, salesmen and divisions comes from MasterDbContext; series, bill allocations, note
  * adjustments, journal lines and payment lines come from YearDbContext. Settlement is found by
  * building "party|BILL" keys from bill allocations and testing each document's own key against
- * them.
+ * them. Receipt and payment vouchers are judged by the allocation rows that reference them
+ * instead, and a screen can ask for "Partial" where those rows leave some of the amount open.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -381,10 +382,18 @@
         }
     }
 
+    /// <summary>
+    /// Fills party, mode account, settlement state and remark alert on receipt vouchers.
+    /// </summary>
+    /// <param name="showPartial">
+    /// When true, Settled is "Partial" for a voucher whose allocations cover only some of its
+    /// Amount. When false, any allocation row gives "Yes".
+    /// </param>
     public static void EnrichReceiptVouchers(
         IEnumerable<ReceiptVoucher> vouchers,
         MasterDbContext master,
-        YearDbContext? year = null)
+        YearDbContext? year = null,
+        bool showPartial = false)
     {
         var list = vouchers as IList<ReceiptVoucher> ?? vouchers.ToList();
         if (list.Count == 0)
@@ -417,21 +426,31 @@
             // A voucher counts as adjusted whenever at least one allocation row references it,
             // however much of the Amount that row covers.
             voucher.HasBillAdjustment = billTotals.ContainsKey(voucher.Id);
-            voucher.Settled = voucher.HasBillAdjustment ? "Yes" : "No";
             // Example: Amount 10,000 with allocations of 6,000 and 1,500 gives a remaining 2,500;
             // with no allocations, remaining equals Amount.
             var remaining = voucher.Amount - billTotals.GetValueOrDefault(voucher.Id);
-            // The decision itself is made by VoucherListHighlightHelper from the balance type, the
+            // That same voucher is "Yes" by default and "Partial" when showPartial is on.
+            voucher.Settled = ResolveVoucherSettled(
+                voucher.HasBillAdjustment, voucher.Amount, remaining, showPartial);
+            // The remark alert is decided by VoucherListHighlightHelper from the balance type, the
             // narration and this remaining amount.
             voucher.HasUnadjustedBillToBillRemark = VoucherListHighlightHelper.HasUnadjustedRemark(
                 voucher.PartyBalanceType, voucher.Narration, remaining);
         }
     }
 
+    /// <summary>
+    /// Fills party, mode account, settlement state and remark alert on payment vouchers.
+    /// </summary>
+    /// <param name="showPartial">
+    /// When true, Settled is "Partial" for a voucher whose allocations cover only some of its
+    /// Amount. When false, any allocation row gives "Yes".
+    /// </param>
     public static void EnrichPaymentVouchers(
         IEnumerable<PaymentVoucher> vouchers,
         MasterDbContext master,
-        YearDbContext? year = null)
+        YearDbContext? year = null,
+        bool showPartial = false)
     {
         var list = vouchers as IList<PaymentVoucher> ?? vouchers.ToList();
         if (list.Count == 0)
@@ -456,8 +475,9 @@
                 voucher.BankPartyId is int mid
                 && CashBankAccountHelper.IsCashAccount(master, mid, null);
             voucher.HasBillAdjustment = billTotals.ContainsKey(voucher.Id);
-            voucher.Settled = voucher.HasBillAdjustment ? "Yes" : "No";
             var remaining = voucher.Amount - billTotals.GetValueOrDefault(voucher.Id);
+            voucher.Settled = ResolveVoucherSettled(
+                voucher.HasBillAdjustment, voucher.Amount, remaining, showPartial);
             voucher.HasUnadjustedBillToBillRemark = VoucherListHighlightHelper.HasUnadjustedRemark(
                 voucher.PartyBalanceType, voucher.Narration, remaining);
         }
@@ -719,6 +739,26 @@
     }
 
     /// <summary>
+    /// Gives the Settled text for a receipt or payment voucher. Without showPartial, any allocation
+    /// row means "Yes"; with it, "Yes" needs the whole amount to be covered.
+    /// </summary>
+    private static string ResolveVoucherSettled(
+        bool hasBillAdjustment,
+        decimal amount,
+        decimal remaining,
+        bool showPartial)
+    {
+        if (!hasBillAdjustment)
+            return "No";
+        // An over-allocated voucher has a negative remaining amount and is fully settled too.
+        if (!showPartial || remaining <= 0)
+            return "Yes";
+        // Allocation rows that add up to zero or less cover nothing, so they do not count as
+        // partial.
+        return remaining < amount ? "Partial" : "No";
+    }
+
+    /// <summary>
     /// Finds the active year context through the global service provider. A thrown exception, a
     /// missing IDatabaseManager or a null context all give null, which the note settlement methods
     /// treat as "leave Settled alone".
